The profile screens can treat data as modified when the user has changed nothing. Text that starts out missing and comes back as an empty string counts as a change in the study, tax, contact and address comparisons. So does a contact with no email set against one with a blank email, and so does an added phone entry whose number was never filled in. None of these should count as a modification, otherwise users are led to save nothing. Real changes must still be detected, and identifiers, dates, flags, phone prefixes and phone order should keep counting as they do now.

The IsSame methods answer one question for the profile screens: has the user altered anything worth saving? They answer it with plain equality on each field they compare, apart from ZipCodeId and AddressCountryId, where a null on either side passes. For strings that equality separates null from the empty string, although a user looking at an input field cannot tell the two apart. A value that arrives as null and passes through a text field can easily come back as an empty string, and at that point the comparison reports a change that nobody made.

The tax comparison shows it in its smallest form. Take an old record with country id "FR", country "France" and a null CDUTaxNIF, and a new record that is equal except for an empty CDUTaxNIF. The present last condition compares null with "" and gives false, so IsSameTaxData returns false. Once missing and empty text count as equal, the same pair returns true. If the new CDUTaxNIF is "123" instead, both versions return false, which is what I want to keep.

The contact comparison has a second form of the problem. It reads the email and its favourite flag through a null-conditional access. If the whole CDUContactEmail object is missing on one side, the flag reads as null there. CDUIsFavoriteContact is probably a plain boolean, so a blank email on the other side yields false, and null is not equal to false. This matters because cloning contact data puts a blank CDUEmail where the source has none. A contact without an email can therefore differ from its own untouched clone.

The third form is the phone list. The present code compares the raw lengths of the two arrays, with null counted as zero. Suppose the old list is empty and the user adds an entry without typing a number. The lengths are 0 and 1, and the method returns false before it looks at any phone. An entry without a number holds nothing to save, so I leave such entries out on both sides. The filtered lengths are then 0 and 0, and the result is true.

One fix would be to normalise the data when it is cloned or loaded, turning every null into an empty string. I decide against that. It would change the objects themselves, and those probably go on to be sent or displayed, where null and empty may not mean the same thing. The comparison only has to decide whether the user entered something different, so the tolerance belongs there and leaves the data alone.

I put the rule into one small private helper, IsSameText, which replaces null by the empty string on each side and then uses the ordinary string equality. Writing the same null handling into every condition would make already long expressions harder to read, and it would be easy to miss one. The helper does not trim or ignore case. A single space against an empty string is still a change, and so is "Main St" against "main st", as today.

Which fields use the helper needs some care. I apply it to text: the study domain description and university, the tax country and CDUTaxNIF, the email address, the phone number, and the city, country, number, street and zip code of an address. The id fields stay on their present tests, because an id is a key and not something a person types. CDUStudyEndDate, the flags and PhonePrefix also stay as they are. The prefix is probably picked together with its country, so I see no reason to loosen it.

For the contact data I rewrite the method instead of adding to its one large condition. The email check moves into its own helper, where a missing object is replaced by a new blank CDUEmail before the address and the flag are compared. That removes the mix of null and false without my having to assume a default for the flag. The phones go through a filter that returns an empty array for a null list, so the loop can run over two real arrays of equal length with no null handling of its own.

Leaving out unfilled phones must not hide a real deletion. If the old list holds one phone with the number "123" and the user clears that number, the old filtered list has length 1 and the new one length 0, so the result is false. If the user leaves an unfilled entry and adds "456" after "123", the filtered lengths are 1 and 2, which is again a change. Position still counts among the remaining phones, so "123" then "456" against "456" then "123" returns false exactly as before.

The filter also reads the number with a null-conditional access, so a null element in the array is treated like an unfilled entry. Without that, the filter would touch every element even when the lengths already differ, and a null element could throw where the present code simply returns false. I do not expect such elements, but a comparison should not gain a new way to fail.

IsSamePhone can be called by itself, so it gets the tolerant number comparison too. From the contact comparison it never sees an empty number any more, but a direct call with null on one side and "" on the other should give the same answer as the rest of the class. The comment there about CountryCodeOfPrefix remains accurate, since that field is still not compared.

The address comparison tests AddressCountryId twice with the very same condition. As I am rewriting that run of conditions anyway, I keep one copy. The conditions are joined by a logical and, so the second can never change the result. The rule that a null id on either side passes stays for both ZipCodeId and AddressCountryId.

On the callers' side, the tax page asks IsSameTaxData first and then matches the edited CDUTaxNIF against a pattern. If that value is null while the stored one is empty, the present result lets the page go on to Regex.IsMatch, which does not accept null; with the new result it stops earlier. CDUCountryHasNoNIF remains outside the comparison, so a toggle that went along with a null becoming "" is no longer noticed through that side effect. An empty value probably fails the page's pattern anyway, but this is worth checking. The contact screen passes the edited data first, and that is harmless because the new checks are symmetric.

Tests should pin both directions. For each text field, null against "" gives true in either order, and null against a real value gives false. For contacts, I would cover a missing email against a blank one, a missing email against one with an address, a null list against a list with a single unfilled entry, a cleared number, and two filled phones in swapped order. One address case with differing country ids should still give false, to guard the removed duplicate.

@@ -3,7 +3,8 @@
  * compare and validate routines for professional, tax, contact and address data. The Clone methods
  * build new objects field by field, and the IsSame methods check an edited object against one of
  * them to see whether anything changed. Each comparison covers a chosen set of fields, so some
- * copied fields, such as descriptions, are not part of the test.
+ * copied fields, such as descriptions, are not part of the test. Text that is null and text that
+ * is empty count as the same, because neither holds anything the user entered.
  */
 using System;
 using core2;
@@ -46,6 +47,13 @@
     #region IsModified
 
     /// <summary>
+    /// An input field can turn a null text into an empty one without any user change, so the two
+    /// compare as equal. Any other difference, including case and spaces, still counts.
+    /// </summary>
+    private static bool IsSameText(string oldText, string newText) =>
+        (oldText ?? string.Empty) == (newText ?? string.Empty);
+
+    /// <summary>
     /// Status, employer and occupation are compared by id only, so a change to their descriptions
     /// alone is not counted as a modification.
     /// </summary>
@@ -57,11 +65,11 @@
         newProfessionalData.CDUProfessionalDataEmployerId
         && oldProfessionalData.CDUProfessionalDataOccupationId ==
         newProfessionalData.CDUProfessionalDataOccupationId
-        && oldProfessionalData.CDUStudyDomaineDescription ==
-        newProfessionalData.CDUStudyDomaineDescription
+        && IsSameText(oldProfessionalData.CDUStudyDomaineDescription,
+            newProfessionalData.CDUStudyDomaineDescription)
         && oldProfessionalData.CDUStudyDomaineId == newProfessionalData.CDUStudyDomaineId
         && oldProfessionalData.CDUStudyCountryId == newProfessionalData.CDUStudyCountryId
-        && oldProfessionalData.CDUStudyUniversity == newProfessionalData.CDUStudyUniversity
+        && IsSameText(oldProfessionalData.CDUStudyUniversity, newProfessionalData.CDUStudyUniversity)
         && oldProfessionalData.CDUStudyEndDate == newProfessionalData.CDUStudyEndDate;
 
     public static CDUProfessionalData CloneProfessionalData(this CDUProfessionalData cdu)
@@ -104,8 +112,8 @@
     /// </summary>
     public static bool IsSameTaxData(this CDUTaxData oldTaxData, CDUTaxData newTaxData) =>
         oldTaxData.CDUTaxCountryId == newTaxData.CDUTaxCountryId
-        && oldTaxData.CDUTaxCountry == newTaxData.CDUTaxCountry
-        && oldTaxData.CDUTaxNIF == newTaxData.CDUTaxNIF;
+        && IsSameText(oldTaxData.CDUTaxCountry, newTaxData.CDUTaxCountry)
+        && IsSameText(oldTaxData.CDUTaxNIF, newTaxData.CDUTaxNIF);
 
     public static CDUTaxData CloneTaxData(this CDUTaxData cdu)
     {
@@ -163,35 +171,56 @@
         };
     }
 
+    /// <summary>
+    /// Phones without a number are left out on both sides, so adding an entry and never filling it
+    /// in is not counted as a modification.
+    /// </summary>
     public static bool IsSameContactData(this CDUContactData oldContactData, CDUContactData newContactData)
     {
-        var oldMail = oldContactData.CDUContactEmail?.Email;
-        var newMail = newContactData.CDUContactEmail?.Email;
-        // Null phone lists count as length 0, so a null list and an empty list compare as equal.
-        if (oldMail == newMail
-            && oldContactData.CDUContactEmail?.CDUIsFavoriteContact ==
-            newContactData.CDUContactEmail?.CDUIsFavoriteContact
-            && (oldContactData.CDUContactListPhone?.Length ?? 0) ==
-            (newContactData.CDUContactListPhone?.Length ?? 0)
-        )
-        {
-            // Phones are compared by position, so the same numbers in a different order count as a
-            // change. When the old list is null the loop condition is false and nothing is
-            // compared.
-            for (var i = 0; i < oldContactData.CDUContactListPhone?.Length; i++)
+        if (!IsSameEmail(oldContactData.CDUContactEmail, newContactData.CDUContactEmail))
+        {
+            return false;
+        }
+
+        var oldPhones = FilledPhones(oldContactData.CDUContactListPhone);
+        var newPhones = FilledPhones(newContactData.CDUContactListPhone);
+        if (oldPhones.Length != newPhones.Length)
+        {
+            return false;
+        }
+
+        // Phones are compared by position, so the same numbers in a different order count as a
+        // change.
+        for (var i = 0; i < oldPhones.Length; i++)
+        {
+            if (!oldPhones[i].IsSamePhone(newPhones[i]))
             {
-                if (!oldContactData.CDUContactListPhone[i].IsSamePhone(
-                    newContactData.CDUContactListPhone[i]))
-                {
-                    return false;
-                }
+                return false;
             }
-
-            return true;
-        }
-
-        return false;
-    }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// CloneContactData puts a blank CDUEmail where the source has none, so a missing email is
+    /// compared as a blank one.
+    /// </summary>
+    private static bool IsSameEmail(CDUEmail oldEmail, CDUEmail newEmail)
+    {
+        var oldMail = oldEmail ?? new CDUEmail();
+        var newMail = newEmail ?? new CDUEmail();
+        return IsSameText(oldMail.Email, newMail.Email)
+               && oldMail.CDUIsFavoriteContact == newMail.CDUIsFavoriteContact;
+    }
+
+    /// <summary>
+    /// Keeps the phones that have a number, in their order. A null list gives an empty array.
+    /// </summary>
+    private static CDUPhone[] FilledPhones(CDUPhone[] phones) =>
+        phones == null
+            ? new CDUPhone[0]
+            : Array.FindAll(phones, phone => !string.IsNullOrEmpty(phone?.PhoneNumber));
 
     public static bool IsSamePhone(this CDUPhone oldPhone, CDUPhone newPhone)
     {
@@ -201,7 +230,7 @@
         // counted as unchanged.
         if (isFav != isNewFav
             || oldPhone.CDUContactId != newPhone.CDUContactId
-            || (oldPhone.PhoneNumber != newPhone.PhoneNumber
+            || (!IsSameText(oldPhone.PhoneNumber, newPhone.PhoneNumber)
                 || oldPhone.PhonePrefix != newPhone.PhonePrefix
                 || oldPhone.PhoneType != newPhone.PhoneType)
         )
@@ -230,14 +259,11 @@
     }
 
     public static bool IsSameAddressData(this CDUAddressData oldAddressData, CDUAddressData newAddressData) =>
-        oldAddressData.AddressCity == newAddressData.AddressCity
-        && oldAddressData.AddressCountry == newAddressData.AddressCountry
-        && oldAddressData.AddressNumber == newAddressData.AddressNumber
-        && (oldAddressData.AddressCountryId == null ||
-            newAddressData.AddressCountryId == null ||
-            oldAddressData.AddressCountryId.Equals(newAddressData.AddressCountryId))
-        && oldAddressData.AddressStreet == newAddressData.AddressStreet
-        && oldAddressData.AddressZipCode == newAddressData.AddressZipCode
+        IsSameText(oldAddressData.AddressCity, newAddressData.AddressCity)
+        && IsSameText(oldAddressData.AddressCountry, newAddressData.AddressCountry)
+        && IsSameText(oldAddressData.AddressNumber, newAddressData.AddressNumber)
+        && IsSameText(oldAddressData.AddressStreet, newAddressData.AddressStreet)
+        && IsSameText(oldAddressData.AddressZipCode, newAddressData.AddressZipCode)
         && (oldAddressData.ZipCodeId == null ||
             newAddressData.ZipCodeId == null ||
             oldAddressData.ZipCodeId.Equals(newAddressData.ZipCodeId))
